A bite trigger has one recovery shared by everything it touches. When several targets stand in the same acid pool or hazard, the first one hit starts the reset and the rest are passed over, possibly for as long as they stay there. With one time use it is worse: the first hit switches the bite off for everybody.

I want an inspector option, off by default, that gives each target its own breathing space and its own single use. Bites that leave it off must behave exactly as they do now, and a long-lived hazard must not pile up records of dead targets.

The gate for a hit is the condition `canUse && isReset`, and both of those are plain booleans on the bite itself. Nothing in them says who was hit. After an accepted hit, the countdown part either starts `doReset`, which holds `isReset` at false for 0.75 seconds, or, when `oneTimeUse` is on, sets `canUse` to false. Either way the whole trigger goes quiet, not just the trigger as seen by the target that was hurt.

That fits a mouth that snaps at one victim. It does not fit an area. The comments on the fields already talk about a single victim: `useReset` is there to give the player some breathing space, and `oneTimeUse` makes the enemy unable to hit "the target" again. The stored state is coarser than what those comments describe, and the gap shows as soon as two targets overlap the trigger.

Take a bite with `damage` 2, `useReset` on and `oneTimeUse` off, with targets A and B both inside and both acceptable to the targeting rules. At time 10.00 the callback for A comes first, so A is hurt and `isReset` becomes false. The callback for B in the same physics step finds `isReset` false and does nothing. Around 10.75 the flag comes back, and if A is again handled first, B loses again. The physics engine decides the callback order and I would expect it to be fairly stable, so B can probably stand there unharmed for a long time.

With the option on, the same step goes differently. A is hurt at 10.00 and gets the value 10.75 stored against it. B has no stored value, so B counts as ready, is hurt in the same step and gets 10.75 as well. If a third target C walks in at 10.50 it is hurt immediately and is next due at 11.25, while A and B are still waiting for 10.75. Each of them gets the full gap, and nobody shields anybody else.

With `oneTimeUse` the contrast is sharper. Today A's hit sets `canUse` to false and B can never be hurt by this bite. Under the option, A gets `Mathf.Infinity` as its next time, which no clock value reaches, and `canUse` stays true, so B can still take its own single hit. Using infinity means the readiness test needs no separate case for used-up targets: it is the same comparison of `Time.time` against a stored number.

I store times rather than starting a coroutine per target. A coroutine version would need a set of resting targets plus one running routine for each, and Unity stops coroutines when their object is deactivated, which would leave entries stuck in that set. A stored time simply passes. It also reads the same scaled clock that `WaitForSeconds` uses, so a paused or slowed game treats both modes alike. The shared mode keeps its coroutine, because changing its timing mechanism is not what is being asked.

The option, `hitAllTargets`, has to be off by default. Existing prefabs were tuned around one shared recovery, and something like a projectile with `oneTimeUse` probably relies on being spent after its first hit. A new public bool on a serialized component comes up false for assets that do not mention it, so those bites take the shared branch: `isReadyFor` returns `isReset`, and `startRecovery` makes the same choice between `canUse = false`, `doReset` and nothing that the countdown part makes now.

The combination where `useReset` and `oneTimeUse` are both off also needs care. Today it permits damage on every physics step while overlapping, and the comment there says so. In the new mode that combination stores nothing at all, so every target stays ready on every step. That is the consistent reading of the two flags, and I keep the comment next to the code that decides it.

The next question is what counts as one target. Keying on the collider would be wrong, since a body made of several colliders would be hurt once for each. Today the shared flag happens to protect against that. I key on the transform of `attachedRigidbody` when there is one, and on the collider's own transform otherwise. A character built from child colliders under one rigidbody therefore shares one recovery. Child colliders with no rigidbody above them would still count separately, and whether any such character exists in the scenes still has to be checked before the option is ticked for a hazard it can walk into.

A hazard can outlive many enemies, so the dictionary must not grow forever. Whenever a hit is remembered, I first drop entries whose time has passed and entries whose transform has been destroyed. Unity's overloaded comparison reports a destroyed transform as null although the reference itself is still there, so it can still be found and removed as a key. The keys are collected in a reusable list first, because a dictionary cannot be changed while it is being enumerated. Infinite entries survive this as long as their target lives, which is exactly what one time use needs.

Leaving the trigger does not clear an entry. If it did, a player could step out and back in and be bitten again straight away, losing the breathing space the reset is meant to give. With stored times, a target hurt at 10.00 that leaves and returns at 10.25 still waits until 10.75, and one that returns at 11.00 is hurt at once. Today's shared flag likewise runs on regardless of who leaves.

The gap itself is now needed in two places, so the 0.75 moves into a constant, `resetTime`, and takes along the remark about it having been 1 before. I do not turn it into an inspector field; nobody needs to tune it for this purpose. The rest of `doReset` stays as it is. Other code looks the component up by type, and a test sets `canUseDelay` on it to 0.5, so the class name and the existing public fields must remain as they are, and they do.

The option changes only how recovery is counted, not who may be attacked. `isReadyFor` stands where `isReset` stood, ahead of the friendly fire checks, and the comparison with `biteParent` still follows it. An owned bite that is limited to one victim by those checks probably gains little from the option, apart from being able to hurt a new victim without waiting out the old one's gap. That seems acceptable for something a designer turns on deliberately.

Tests should pin both modes. With the option off and two targets inside, only one is hurt within the first gap, and with `oneTimeUse` only one is ever hurt. With it on, both are hurt in the first step, neither is hurt again before 0.75 seconds are over, and with `oneTimeUse` each is hurt exactly once. I would add a target with two colliders under one rigidbody that takes a single hit per gap, and a target that leaves and returns inside the gap without being hurt early.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //This script is attached to a trigger used for bites/melee attacks (It's the weapon). If this collides with the player it causes kickback and hurts the player
 public class enemyBite : MonoBehaviour
@@ -10,11 +11,19 @@
     public bool playerOnly; //player only, enemies cant attack enemies
     public bool enemyOnly; //hurt enemies only, player invinvible
     public bool oneTimeUse; //this will cause the enemy to be unable to hit the target again once it has successfully done so
+    public bool hitAllTargets; //every target gets its own reset time and its own one time use, instead of the first one hit using up the bite for everybody (acid pools, hazards)
     public bool ignoreParent; //if the enemy hurts itself or you dont want to link to it via bit code, use this
     Transform biteParent;
 
     bool canUse; //track
-    bool isReset = true; //reset track
+    bool isReset = true; //reset track, shared by all targets while hitAllTargets is off
+
+    // This 0.75 second gap is the player's breathing space between repeated bites.
+    const float resetTime = 0.75f; //changed from 1, 0.75 seems to be better feeling
+
+    //only used with hitAllTargets: the time from which each target can be hurt again, a target that is not in here can be hurt right away
+    Dictionary<Transform, float> nextHitTimes = new Dictionary<Transform, float>();
+    List<Transform> staleTargets = new List<Transform>(); //reused when cleaning up nextHitTimes
     bool stunned;
 
 	void Start ()
@@ -44,7 +53,7 @@
         {
 
             //Weapon is active
-            if (canUse && isReset)
+            if (canUse && isReadyFor(other))
             {
                 //add extra parameters for friendly fire
                 if (other.transform != biteParent)
@@ -112,16 +121,7 @@
 
 
                             //countdown until you can use the weapon again
-                            if (!oneTimeUse)
-                            {
-                                // With useReset off and oneTimeUse off, OnTriggerStay can deal
-                                // damage every physics step while overlapping.
-                                if (useReset)
-                                {
-                                    StartCoroutine(doReset());
-                                }
-                            }
-                            else { canUse = false; } //cant be used again
+                            startRecovery(other);
                         }
                     
                 }
@@ -129,11 +129,81 @@
         }
     }
 
+    //is the reset time over for whoever is inside the trigger
+    bool isReadyFor(Collider other)
+    {
+        if (!hitAllTargets)
+        {
+            return isReset;
+        }
+
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(getTargetKey(other), out nextHitTime))
+        {
+            return Time.time >= nextHitTime;
+        }
+        return true; //never hit before
+    }
+
+    //called after every successful hit
+    void startRecovery(Collider other)
+    {
+        // With useReset off and oneTimeUse off, nothing happens here and OnTriggerStay
+        // can deal damage every physics step while overlapping.
+        if (hitAllTargets)
+        {
+            if (oneTimeUse)
+            {
+                rememberTarget(other, Mathf.Infinity); //this target cant be hit again, others still can
+            }
+            else if (useReset)
+            {
+                rememberTarget(other, Time.time + resetTime);
+            }
+        }
+        else if (oneTimeUse)
+        {
+            canUse = false; //cant be used again
+        }
+        else if (useReset)
+        {
+            StartCoroutine(doReset());
+        }
+    }
+
+    void rememberTarget(Collider other, float nextHitTime)
+    {
+        //forget targets that were destroyed or can be hurt again, so a long living hazard doesnt collect them forever
+        foreach (KeyValuePair<Transform, float> entry in nextHitTimes)
+        {
+            if (entry.Key == null || Time.time >= entry.Value)
+            {
+                staleTargets.Add(entry.Key);
+            }
+        }
+        foreach (Transform stale in staleTargets)
+        {
+            nextHitTimes.Remove(stale);
+        }
+        staleTargets.Clear();
+
+        nextHitTimes[getTargetKey(other)] = nextHitTime;
+    }
+
+    //a body made of several colliders counts as one target
+    Transform getTargetKey(Collider other)
+    {
+        if (other.attachedRigidbody)
+        {
+            return other.attachedRigidbody.transform;
+        }
+        return other.transform;
+    }
+
     IEnumerator doReset()
     {
         isReset = false;
-        // This 0.75 second gap is the player's breathing space between repeated bites.
-        yield return new WaitForSeconds(0.75f); //changed from 1, 0.75 seems to be better feeling
+        yield return new WaitForSeconds(resetTime);
         isReset = true;
     }
 
